Everything a configuration page shows goes into one scrolling stack, so on a long page in a short window a summary, warning or button at the end is out of sight until the user scrolls down. Subclasses should be able to keep a few controls always visible beneath the scrolling settings. Pages that do not use this must look and scroll as they do today.

The constructor makes a ScrollViewer the page's direct Child and gives it the Content stack, and Content is the only container offered to subclasses. Whatever a subclass adds therefore scrolls with everything else. Codec and Resize both derive from Page, and codec settings are probably the longer of the two, so that is where a closing line or button would most easily drop below the visible part. A subclass cannot fix this neatly, because the scroll viewer is built inline and the only way round it would be to replace Child.

I want a second protected stack, Footer, that sits outside the scroll viewer. It mirrors Content: a get-only StackPanel that subclasses fill, so existing subclasses need no new constructor argument. The Child becomes a Grid with a star row for the scroll viewer and an Auto row for the footer. A DockPanel would also work, but the filling child has to come last there, which puts the footer first among the children and so first in the default tab order. With the Grid, the settings come before the footer both on screen and in keyboard order. The scroll viewer keeps all its present settings, including the disabled horizontal bar.

Suppose the child area is 300 high, the settings need 500 and a summary line needs 24. Today the summary has to go into Content, making 524 inside a 300 viewport, so it only appears after scrolling the last 224. With the footer, the Auto row takes 24, the scroll viewer gets 276, and the summary is visible at every scroll position. If a page leaves Footer empty, the stack has no children and its margin is 10 on the left and right but 0 above and below. The Auto row is then 0 high and the scroll viewer gets the full 300 as before. That is why I keep the vertical margin at zero: any gap there would shift every existing page.

A footer taller than the page would squeeze the scroll viewer to nothing, so it is meant for a few controls, and the comment on the property says so. Child also stops being a ScrollViewer. ConfigurationContainer reads the title, icon, fill flag and tooltip from a page and subscribes to its title and icon change events, none of which is affected. Any code that casts Child still has to be checked for, though I think it unlikely. The file's opening comment says that children scroll vertically, so it needs to mention the footer as the exception.

A test should lay out a page subclass at a fixed height with more settings than fit, and check that the footer's bounds lie below the scroll viewer and do not move when the offset changes. A second case should leave the footer empty and check that its height is 0 and that the scroll viewer fills the whole child area.

@@ -2,7 +2,8 @@
  * Forms the base panel for one export configuration page. It holds a title, icon and tooltip that
  * raise change events, plus a vertical stack inside a scroll viewer that subclasses fill through
  * Content. Horizontal scrolling is disabled, so children are laid out to the page width and scroll
- * only vertically.
+ * only vertically. Controls put in Footer are the exception: they sit below the scroll viewer and
+ * never scroll.
  */
 using System;
 using Avalonia.Controls;
@@ -61,6 +62,13 @@
 
     protected StackPanel Content { get; }
 
+    /// <summary>
+    /// Holds controls that stay in view below the scrolling content, such as a summary or a button.
+    /// It takes no space while it is empty. Its height is taken from the scrolling area, so it
+    /// should hold only a few controls.
+    /// </summary>
+    protected StackPanel Footer { get; }
+
     public Page(string title, FontIconGlyph icon, string toolTip = null, bool? iconFilled = null)
     {
         // These are set through the properties, but no handler is attached yet, so the events
@@ -82,7 +90,14 @@
             Margin = new(10, 0, 10, 0),
         };
 
-        Child = new ScrollViewer() {
+        // No vertical margin here, so that an empty footer leaves the page layout untouched.
+        Footer = new StackPanel() {
+            Orientation = Orientation.Vertical,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new(10, 0, 10, 0),
+        };
+
+        var scrollViewer = new ScrollViewer() {
             Content = Content,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
@@ -91,5 +106,13 @@
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
         };
+
+        // The footer gets the height it needs and the scroll viewer takes the rest.
+        Grid.SetRow(scrollViewer, 0);
+        Grid.SetRow(Footer, 1);
+        Child = new Grid() {
+            RowDefinitions = new RowDefinitions("*,Auto"),
+            Children = { scrollViewer, Footer },
+        };
     }
 }
